Two `UserInfo` objects for the same directory account count as different users when their user names differ only in letter case, so "build" and "Build" are unequal. Directories generally treat such names as one account, and the spelling can depend on whether it was typed in or read back from the directory. Comparisons, sets and dictionary lookups then miss a user who is really there. User names that differ only in case should identify the same user everywhere `UserInfo` objects are compared or hashed, regardless of culture, while `UserName` keeps the spelling it was given.

The identity of a `UserInfo` is its user name, and the class says so at the top. The trouble lies in how that name is compared. `Equals(UserInfo)` ends in `this.UserName == other.UserName`, an ordinal, case-sensitive test, and the comment above it states plainly that "build" and "Build" differ. `GetHashCode` uses the string's own hash, which is case-sensitive in the same way. Both are consistent with each other, but the rule they share is wrong for names that come from a user directory, where case usually carries no meaning.

This matters because these objects have more than one origin. The provider base class has `FindUsers`, which takes search text and yields `UserInfo` objects, and `GetUser`, which takes a user name and password and returns one. The first probably carries the directory's spelling, and the second may well carry whatever the person typed, depending on the provider. Two objects for one account can therefore arrive with different capitals, and nothing in the equality code brings them together.

Take one object made with "build" and another made with "Build". Under the present lines the reference check fails, the string comparison yields false, and the two hash codes will normally differ too, so a `HashSet<UserInfo>` holds both. Under the new lines the comparison yields true and the hash codes are equal by the comparer's contract, so the set holds whichever went in first. For contrast, two objects named "build" with different email addresses are equal before and after, and "build" against "builder" is unequal before and after.

Equality and hashing have to move together. If only `Equals` ignored case, equal users could land in different buckets and a dictionary would miss them at random, which is worse than the present behaviour because it is harder to notice. I put the rule in one private static `StringComparer`, `UserNameComparer`, and have both members ask it. That way nobody can adjust one half and forget the other.

The obvious alternative is to lower-case the name when the object is built, which would leave the comparison lines alone. I reject it because `UserName` is public and `ToString` returns it, so every screen or message that shows the name would change its spelling, and a provider that passes the name back to its directory would send something other than what it received. Comparing loosely while storing exactly gives the wanted identity without touching any text. I add a comment to the property so that callers who compare the raw strings themselves know that case is not significant there.

I choose `OrdinalIgnoreCase` over a culture-aware comparer. With the current culture, a Turkish server would not match "BUILD" with "build", because the dotted and dotless i are separate letters there, and the same pair of users would be equal on one machine and not on another. The ordinal form stays close to the existing ordinal test and relaxes only case. It does not fold accents, trim spaces or expand characters, so "jose" and "josé" remain two users.

The other ways of comparing follow without logic of their own. `Equals(object)` and the explicit `IEquatable<IPrincipalInfo>` member both cast to `UserInfo` and call the typed overload, so they pick up the new rule. For the `==` operator I extend the comment to say that the case rule applies there as well. A null name is no new concern for hashing: the present line already dereferences `UserName`, and `StringComparer` also refuses null.

There is a visible consequence to accept. Code that puts both "build" and "Build" into a dictionary keyed by `UserInfo` gets two entries today; afterwards the second `Add` throws and the indexer overwrites the value. A directory that truly keeps two accounts apart by case alone would also see them merged. I consider that rare, and a per-provider switch would make equality depend on which object is asked, which breaks symmetry. Any code that compares `UserName` strings directly keeps its own rule, and that still has to be checked where it occurs.

A test should pin down that "build" and "Build" are equal through the typed overload, the object overload, the principal interface and both operators, and that their hash codes match. It should confirm that a set built from the two has one element, and that each object's `UserName` still returns its own spelling. I would add the negative case of "build" against "builder", and run the "BUILD" pair under a Turkish culture so that a later switch to a culture-aware comparer fails at once.

@@ -1,5 +1,6 @@
 /*
- * Represents a directory user as a principal whose identity is the user name alone. The display
+ * Represents a directory user as a principal whose identity is the user name alone, compared
+ * without regard to letter case. The user name keeps the spelling it was given. The display
  * name and email address are carried along but ignored by equality and hashing.
  */
 using System;
@@ -15,6 +16,13 @@
         /// </summary>
         private static readonly string[] EmptyGroups = new string[0];
 
+        /// <summary>
+        /// Decides whether two user names identify the same directory user. Equality and hashing
+        /// must both use this comparer, or equal users could be lost in sets and dictionaries.
+        /// It is ordinal so that the result does not depend on the culture of the server.
+        /// </summary>
+        private static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public UserInfo(string userName, string displayName, string emailAddress)
         {
             if (userName == null)
@@ -26,6 +34,10 @@
             this.EmailAddress = emailAddress;
         }
 
+        /// <summary>
+        /// The user name in the spelling it was given. Letter case is not significant, so compare
+        /// UserInfo objects rather than these strings to tell whether two users are the same.
+        /// </summary>
         public string UserName { get; private set; }
         public string DisplayName { get; private set; }
         public string EmailAddress { get; private set; }
@@ -48,6 +60,11 @@
 
         bool IEquatable<IPrincipalInfo>.Equals(IPrincipalInfo other) => this.Equals(other as UserInfo);
         public override string ToString() => this.UserName;
+
+        /// <summary>
+        /// Returns true when both objects stand for the same directory user, which is the case
+        /// when their user names match apart from letter case.
+        /// </summary>
         public bool Equals(UserInfo other)
         {
             if (other == null)
@@ -56,14 +73,21 @@
             if ((object)other == this)
                 return true;
 
-            // The comparison is ordinal and case-sensitive, so users "build" and "Build" differ,
-            // while two objects for "build" with different emails are equal.
-            return this.UserName == other.UserName;
+            // The comparison is ordinal but ignores case, so users "build" and "Build" are equal,
+            // as are two objects for "build" with different emails. Accents and spaces still
+            // count, so "build" and "build " differ.
+            return UserNameComparer.Equals(this.UserName, other.UserName);
         }
         public override bool Equals(object obj) => this.Equals(obj as UserInfo);
-        public override int GetHashCode() => this.UserName.GetHashCode();
 
         /// <summary>
+        /// Hashes the user name without regard to letter case, so that users who are equal
+        /// always have the same hash code.
+        /// </summary>
+        public override int GetHashCode() => UserNameComparer.GetHashCode(this.UserName);
+
+        /// <summary>
+        /// Compares users as Equals does, so user names that differ only in letter case match.
         /// Checks a null left side by reference, so this operator is not called again.
         /// </summary>
         public static bool operator ==(UserInfo user1, UserInfo user2)
